When the server says an asset does not exist, only GetAssetStatus reports this as the client-side asset-not-found exception. Every other call on AssetServiceAgent lets the raw EchoException through, so a caller who wants to handle a missing asset uniformly has to recognise the server's error itself. Let whoever constructs the agent choose to have every call report a missing asset as the client-side exception. The choice must be off by default, so that agents built from a URL alone behave as they do now. The server's message text should still reach the log when an error is replaced this way.

The agent has one special rule about errors: GetAssetStatus compares the text of a caught EchoException with the message of a freshly built AssetDoesNotExists and, on a match, throws EchoClientException.AssetNotFound(). The class comment says that all other service exceptions reach the caller unchanged. The two private InvokeService overloads confirm this, since each hands the handler straight to the invoker and catches nothing. So the same server condition surfaces as two different exceptions, depending on which method was called.

That is awkward for a caller that makes several kinds of call for one asset. To treat "this asset is gone" as one case, it must catch EchoClientException for the status call and EchoException for the rest, and then repeat the message comparison. Recognising the error by its text is a detail this class already owns, and it should not spread to callers.

I don't want to translate everywhere unconditionally. Existing code may catch EchoException around the other calls, and a silent change of exception type could slip past those handlers. RelayCommunicationSender receives an agent that is built from the relay endpoint alone, and that construction has to keep its present behaviour. So I make it a constructor setting, translateMissingAsset, which defaults to false. An optional parameter keeps one-argument construction compiling. Any separately built assembly that constructs the agent would need a rebuild, which I accept here because the callers I know of belong to the same client.

The natural place for the behaviour is the pair of InvokeService overloads, not each public method. Putting it there means a service call added later through them gets the setting for free. Both overloads need the catch, because one returns a value and the other takes an Action. I could route the Action version through the Func version with a dummy result, but that would also switch which invoker overload it runs on, and I would rather not alter that path for the sake of a few lines. The shared decision sits in one small helper, and the message comparison moves into another that GetAssetStatus also uses, so the two rules cannot drift apart.

Take an EchoException whose message equals that of AssetDoesNotExists(), raised by a call other than GetAssetStatus. Today it leaves InvokeService as that same EchoException. With the setting at false it still does: the helper returns at once and the bare throw passes it on with its stack intact. With the setting at true, the helper logs the message and the caller gets the exception from EchoClientException.AssetNotFound(). Now take an EchoException with the message "scan rejected". It does not match, so it is rethrown as it is under either setting.

GetAssetStatus needs a moment's thought, because it probably goes through the same InvokeService. With the setting on, the translation then happens one level lower. If EchoClientException is unrelated to EchoException, it passes the outer catch untouched. If it happens to derive from it, the outer catch sees it and either rethrows it or replaces it with another asset-not-found exception. The caller gets the same kind of exception in each case. With the setting off, its own comparison works as before.

The factory takes no arguments, so the server's exception is not attached to the new one. That is why I log the server's text just before throwing; otherwise turning the setting on would discard it. Exceptions that are not EchoException, such as communication failures, are not caught by the new handlers at all. Whether the server raises this particular error for every operation still has to be checked, but where it doesn't, the setting simply has no effect.

Tests should pin down the default first: an agent built from a URL alone lets a missing-asset EchoException out of a call other than GetAssetStatus. With the setting on, both a value-returning call and one without a result should give the client-side exception, since they use different overloads. An EchoException with another message should come through unchanged, and GetAssetStatus should report asset-not-found under both settings. The class comment also has to mention the setting, because its account of which exceptions are translated would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * lambda and runs it through a WcfServiceInvoker bound to the URL given at construction, which
  * opens a channel per call and closes it afterwards. Service exceptions reach the caller
  * unchanged, except that GetAssetStatus turns the server's missing-asset error into a client-side
- * asset-not-found exception. No state is kept between calls beyond the invoker.
+ * asset-not-found exception, and that every other call does the same if the constructor is told
+ * to. No state is kept between calls beyond the invoker and that setting.
  */
 using System;
 using Ralvorix.Echo.Client.ISA;
@@ -26,12 +27,20 @@
         readonly WcfServiceInvoker _wcfServiceInvoker;
 
         /// <summary>
+        /// Whether every call, not only GetAssetStatus, reports a missing asset as a client-side exception.
+        /// </summary>
+        readonly bool _translateMissingAsset;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssetServiceAgent"/> class.
         /// </summary>
         /// <param name="url">URL.</param>
-        public AssetServiceAgent(string url)
+        /// <param name="translateMissingAsset">True to have every call throw the client-side
+        /// asset-not-found exception when the server does not know the asset.</param>
+        public AssetServiceAgent(string url, bool translateMissingAsset = false)
         {
             this._wcfServiceInvoker = new WcfServiceInvoker(url);
+            this._translateMissingAsset = translateMissingAsset;
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
                 // The server's error is recognised only by comparing its message text with that of
                 // a freshly built AssetDoesNotExists exception. Any other EchoException is
                 // rethrown with its original stack.
-                if (e.Message == EchoException.AssetDoesNotExists().Message)
+                if (IsMissingAsset(e))
                     throw EchoClientException.AssetNotFound();
                 throw;
             }
@@ -113,7 +122,15 @@
         {
             // T is inferred as IEchoService from the handler's parameter, so the invoker derives
             // its endpoint name from that interface.
-            return this._wcfServiceInvoker.InvokeService(invokeHandler);
+            try
+            {
+                return this._wcfServiceInvoker.InvokeService(invokeHandler);
+            }
+            catch (EchoException e)
+            {
+                this.ThrowIfMissingAsset(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,7 +141,29 @@
         private void InvokeService(Action<IEchoService> invokeHandler)
         {
             // Same path as the overload above, for handlers that return nothing.
-            this._wcfServiceInvoker.InvokeService(invokeHandler);
+            try
+            {
+                this._wcfServiceInvoker.InvokeService(invokeHandler);
+            }
+            catch (EchoException e)
+            {
+                this.ThrowIfMissingAsset(e);
+                throw;
+            }
+        }
+
+        private void ThrowIfMissingAsset(EchoException e)
+        {
+            if (!this._translateMissingAsset || !IsMissingAsset(e))
+                return;
+            // The new exception does not carry the server's text, so it is logged here.
+            Log.Info(e.Message);
+            throw EchoClientException.AssetNotFound();
+        }
+
+        private static bool IsMissingAsset(EchoException e)
+        {
+            return e.Message == EchoException.AssetDoesNotExists().Message;
         }
 
 
